Exporting a referee head to a .x file can leave a result that looks right but isn't, or fail in an untidy way.

The mesh always refers to RefereeFace.png and RefereeHair.png in the target folder. If the referee has no face or hair texture, nothing is written, but an older PNG of that name from an earlier export stays there. The mesh then shows another referee's face.

If the model cannot be read, the export throws instead of returning false as documented, and the temporary copy of the model is left behind.

The export should never pick up stale textures, should report failure as false, and should always clean up its temporary file.

CreateHead3D works in a fixed order. First it checks that the referee's head model, named m230__ plus the head id plus .o, exists in the zdata. Then it exports that model into FifaEnvironment.TempFolder. It works out the target folder from the .x file name by cutting at the last backslash or slash. Next it asks for the face and hair bitmaps and saves each as RefereeFace.png or RefereeHair.png in that folder, but only when the bitmap is not null. After that it constructs a Head3D from the temporary model path, the two PNG names and the .x file name. It deletes the temporary model and returns whether m_Face3D came out non-null.

There are two weaknesses here, and both affect what the user ends up with on disk.

The first concerns the texture names. They are fixed strings, and they are passed to Head3D whether or not the files were written just now. Head3D is handed only the bare names, so the mesh it writes probably refers to them relative to its own folder.

Suppose a user exports referee A, who has a face texture, to C:\heads\A.x. That writes C:\heads\RefereeFace.png. Then they export referee B, who has no face texture, to C:\heads\B.x. GetFaceTexture returns null, so nothing is written. B.x still names RefereeFace.png, and the file on disk is A's face. Opening B.x shows B's head geometry wearing A's face. Nothing tells the user this happened.

The same goes for the hair texture. It also goes for exporting the same referee twice into one folder after their texture has been deleted with DeleteFaceTexture or DeleteHairTexture.

The correct outcome for a missing texture is that no file of that name remains next to the mesh. The mesh then shows untextured, which is the truth about the referee.

The second weakness concerns unreadable models. The doc comment promises false when the head model is missing or unreadable. The code only covers the "missing" half: it returns false when GetFileFromZdata yields null, or when the export to the temp folder fails. An unreadable model reaches the Head3D constructor, which most likely throws on data it cannot parse; this still has to be checked against Head3D itself. If it throws, File.Delete is never reached. The exception then leaves CreateHead3D, breaking the documented contract.

Take a corrupted m230__12.o as an example. Today it leaves a stray m230__12.o in TempFolder. It also throws into the form, which calls CreateHead3D(fileName) and expects a bool. After the change it returns false and the temp copy is gone.

For the textures, I considered some ways the surrounding code suggests.

One is to skip the texture names entirely when a bitmap is missing. But Head3D's constructor takes both names as strings, and I do not know that it accepts null or an empty name gracefully. Passing something new there risks a different failure.

Another is to name the PNGs after the .x file, so different exports cannot collide. That changes the documented file names. It also leaves the stale problem for repeated exports under the same name.

Deleting a PNG of the expected name when the texture is absent fixes both cases. It keeps the names the doc comment promises and needs no change to how Head3D is called. So I am putting the save-or-remove decision in one small private static helper, SaveHeadTexture. It takes the bitmap and the full PNG path. It saves the bitmap when there is one, and otherwise deletes any existing file of that name. Both textures go through it, so the face and hair cases cannot drift apart.

For the failure path, everything after the successful export to TempFolder goes inside a try with a finally. The finally removes the temporary model whenever it still exists, so the temp folder is cleaned on success, on a null m_Face3D and on an exception alike. The File.Exists check is not what keeps the cleanup from throwing if the file has already gone, since File.Delete does not throw for a missing file.

A catch for Exception returns false. That is what the doc comment has always promised for an unreadable model. I am deliberately not narrowing the catch to a specific exception type, because I do not know what Head3D throws for bad data.

The broad catch also means a failure to write a PNG now gives false instead of an exception. An example is a target folder that is read-only. The form only looks at the bool, so this fits how the method is used. I am stating it in the doc comment so the behaviour is not a surprise.

The two early returns stay before the try on purpose. When the model is missing or cannot be exported, there is no temp file to clean up. Those cases keep returning false exactly as before, without touching the target folder.

Some cases keep their old behaviour. If the .x name has no separator, LastIndexOfAny gives -1 and the folder is the empty string, so the PNGs are saved or removed relative to the current directory, as before. When both textures exist, the files written and the Head3D call are identical to today. The return value on success is still head.m_Face3D != null. The modelPath computation is only moved ahead of the try, unchanged, so the finally can use it.

One ordering detail: the stale-file removal happens before Head3D runs. So even a failed export leaves no mismatched texture behind. A texture that was saved just before a failure is this referee's own, so it is not stale.

I also have to mend the doc comment. It must say that a missing texture means no file of that name remains beside the mesh. It must say that the temporary model is always removed, and that failures to write the head give false.

A test should pin down the stale case. Export a referee with a face texture into a folder, then export one without a face texture into the same folder, and check that RefereeFace.png no longer exists. It should also feed a referee whose head model is a truncated file. The call should return false without throwing, and TempFolder should not contain that model's name afterwards. A normal export with both textures should still produce the .x and both PNGs and return true.

@@ -162,7 +162,10 @@
 
         /// <summary>
         /// Writes the head as a .x mesh, with the textures saved beside it as RefereeFace.png and
-        /// RefereeHair.png. False when the head model is missing or unreadable.
+        /// RefereeHair.png. When the referee has no face or hair texture, any file of that name
+        /// already in the folder is removed, so the mesh never shows another referee's texture.
+        /// False when the head model is missing or unreadable, or when the head cannot be written.
+        /// The temporary copy of the head model is removed in every case.
         /// </summary>
         public bool CreateHead3D(string xFileName)
         {
@@ -172,18 +175,40 @@
             if (!FifaEnvironment.ExportFileFromZdata(modelFileName, FifaEnvironment.TempFolder))
                 return false;
 
-            string folder = xFileName.Substring(0, xFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
-            Bitmap face = GetFaceTexture();
-            if (face != null)
-                face.Save(folder + "RefereeFace.png", System.Drawing.Imaging.ImageFormat.Png);
-            Bitmap hair = GetHairTexture();
-            if (hair != null)
-                hair.Save(folder + "RefereeHair.png", System.Drawing.Imaging.ImageFormat.Png);
-
             string modelPath = FifaEnvironment.TempFolder + "\\" + modelFileName;
-            Head3D head = new Head3D(modelPath, "RefereeFace.png", "RefereeHair.png", xFileName);
-            System.IO.File.Delete(modelPath);
-            return head.m_Face3D != null;
+            try
+            {
+                string folder = xFileName.Substring(0, xFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+                SaveHeadTexture(GetFaceTexture(), folder + "RefereeFace.png");
+                SaveHeadTexture(GetHairTexture(), folder + "RefereeHair.png");
+
+                Head3D head = new Head3D(modelPath, "RefereeFace.png", "RefereeHair.png", xFileName);
+                return head.m_Face3D != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            finally
+            {
+                if (System.IO.File.Exists(modelPath))
+                    System.IO.File.Delete(modelPath);
+            }
+        }
+
+        /// <summary>
+        /// Saves a head texture as png, or removes a file left at that place by an earlier export
+        /// when there is no texture, so that the mesh referring to it does not pick it up.
+        /// </summary>
+        private static void SaveHeadTexture(Bitmap texture, string pngFileName)
+        {
+            if (texture == null)
+            {
+                if (System.IO.File.Exists(pngFileName))
+                    System.IO.File.Delete(pngFileName);
+                return;
+            }
+            texture.Save(pngFileName, System.Drawing.Imaging.ImageFormat.Png);
         }
     }
 }
